When someone ticks daylight saving on the general-options page and the configuration holds no usable start or end rule, the month, week, day and hour choices stay blank, and the device can be left with daylight saving on but no valid switch date. Ticking the box should then offer the usual European rule: last Sunday of March at 02:00 to last Sunday of October at 03:00. Complete rules must stay untouched.

Ticking the box runs the true branch of the EnableDst setter, which stores 0 in DstEnable and does nothing about the rule that daylight saving depends on. A selector such as MonthStartSelect reads null when its stored byte has no entry in the lookup table, so a configuration that never had a rule shows empty choices. The user has to notice this and fill up to eight fields by hand, and nothing in that branch supplies a starting point.

The moment of enabling is the right place to act. Filling the rule in the constructor would alter configurations whose owner never asked for daylight saving, and substituting a default in the getters would show a rule that is not actually stored. So the true branch calls a private helper, which assigns through the existing selector setters. Those turn names back into bytes and should raise the matching change markers, so the page shows that the values are new. The helper also raises the selector names themselves, because the combo boxes have to re-read values they did not set. The header comment says setters raise only the IsChanged* name, so it needs a sentence about this exception.

I treat start and end separately, but each one as a whole. If any of its four parts has no name, all four are replaced. Filling only the blank parts looks gentler, yet a zeroed rule probably has a valid hour, since 0 most likely means midnight, and the result would be a mix of default and leftover. The cost is that a partly valid side loses its valid parts, which I accept because such a side is not a usable rule. A complete side is never written, even if it differs from the European one. The hours 02:00 and 03:00 are Central European local time; users elsewhere can adjust them once the choices are filled.

Take a start month byte of 0, assuming MonthEnum has no member with that value, which still has to be checked. Today, ticking the box leaves DstEnable at 0 and the month byte at 0, with a blank choice. With the helper, the start becomes March, Last, Sunday, 02:00. If the stored start is instead April, First, Sunday, 01:00, all four names resolve and it stays exactly that, while an incomplete end still becomes October, Last, Sunday, 03:00.

Unticking the box afterwards does not take the filled rule away; the helper runs only in the true branch, and ticking again finds complete rules and writes nothing. Tests should pin down three cases: both sides incomplete, one side incomplete with the other preserved, and both complete with no rule byte changed. They should also check that the selector names are raised only for a side that is filled.

@@ -4,7 +4,8 @@
  * is a triple: a property on the working proxy, an Original* property reading the same field of
  * the original proxy, and an IsChanged* property comparing the two. The constructor fills the
  * lookup tables and option lists, then calls CloneAdditional before Update. Setters raise only the
- * IsChanged* name, so the view re-reads the change marker.
+ * IsChanged* name, so the view re-reads the change marker. EnableDst is the exception: it also
+ * raises the names of the DST selectors that it fills with a default rule.
  */
 using System;
 using System.Collections.Generic;
@@ -897,6 +898,7 @@
         if (value)
         {
           ConfigProxy.Configuration.Common.DstEnable = 0;
+          FillMissingDstRules();
         }
         else
         {
@@ -918,6 +920,39 @@
     public bool IsChangedEnableDst
     {
       get { return !(EnableDst.Equals(OriginalEnableDst)); }
+    }
+
+    /// <summary>
+    /// Gives DstStart and DstEnd the Central European rule when they hold no usable one. A selector
+    /// is null when its stored byte has no name. A side with any such part is replaced as a whole,
+    /// and a complete side is left alone.
+    /// </summary>
+    private void FillMissingDstRules()
+    {
+      if (MonthStartSelect == null || WeekStartSelect == null || DayStartSelect == null || HourStartSelect == null)
+      {
+        MonthStartSelect = _month[MonthEnum.March];
+        WeekStartSelect = _week[WeekEnum.Last];
+        DayStartSelect = _days[DaysEnum.Sunday];
+        HourStartSelect = _hour[HourEnum.Two];
+        // The view did not set these values itself, so it has to re-read the selectors.
+        OnPropertyChanged("MonthStartSelect");
+        OnPropertyChanged("WeekStartSelect");
+        OnPropertyChanged("DayStartSelect");
+        OnPropertyChanged("HourStartSelect");
+      }
+
+      if (MonthEndSelect == null || WeekEndSelect == null || DayEndSelect == null || HourEndSelect == null)
+      {
+        MonthEndSelect = _month[MonthEnum.October];
+        WeekEndSelect = _week[WeekEnum.Last];
+        DayEndSelect = _days[DaysEnum.Sunday];
+        HourEndSelect = _hour[HourEnum.Three];
+        OnPropertyChanged("MonthEndSelect");
+        OnPropertyChanged("WeekEndSelect");
+        OnPropertyChanged("DayEndSelect");
+        OnPropertyChanged("HourEndSelect");
+      }
     }
 
     public bool ConfirmationRequired
